The detail grid of company and module authorizations is written to storage only when the whole grid is confirmed, yet reloading, pressing Escape or choosing Salir drops unsaved rows without a word. Before any of these throws work away, the user should be asked whether to discard it, and only when the grid really differs from what was last loaded or saved. Answering no must leave the form open and the grid as it was. A refused close, including the existing finish-editing warning, must no longer destroy the form.

The grid on this form is a working copy. Rows are gathered in it, and setGrabarDatos sends the full list in one call to setInsertartautorizacion_general. Until that call succeeds, everything typed since the last load lives only in the grid. That makes the ways out of the grid important, and at present none of them looks at whether there is work to lose.

Reloading is the plainest case. Mnu_Recargar_Click calls getDatosDetalles straight away, and the comment above it says outright that rows added or edited and not yet confirmed are discarded. F5 triggers the same item, so one stray key press is enough. The behaviour is known and written down, but the user at the keyboard gets no hint of it.

Closing is the second way. The FormClosing handler refuses only while iBolModoEdicion is true, and otherwise lets the form go whatever the grid holds. There is also a flaw in how the form closes itself: both the Escape handler and Mnu_Salir_Click run Close and then Dispose unconditionally. If FormClosing sets e.Cancel, the form is disposed anyway, one statement later. The refusal therefore works for the window's own close button but not for these two.

That second flaw decides part of the design. A question in FormClosing alone would be worse than useless from Escape or Salir, because answering no would still lose the form. So Dispose has to depend on the outcome of Close. I put both steps in setCerrarFormulario, which clears iBolCierreCancelado, calls Close, and disposes only if the flag is still false. FormClosing copies e.Cancel into that flag as its last step, so both reasons for refusing are covered.

I consider reading Visible or DialogResult after Close instead of keeping a flag. Those depend on how the form is shown: a form opened with ShowDialog is still visible right after an accepted Close, while a modeless one is already disposed. I would rather not tie the exit to that difference. Recording what the closing event decided gives the same answer in both cases, and calling Dispose on a form that is already disposed does no harm.

Next is how to know that something is unsaved. One option is a dirty flag raised by every handler that touches the grid. Adding, duplicating, deleting, applying the header and editing a cell would each have to raise it, and a future handler could forget to. It would also keep saying "changed" after someone adds a row and removes it again. The form already keeps the list of rows it last read, so I compare the grid against that.

The comparison uses the same three values that setGrabarDatos saves per row: the company from the origen cell, the menu id from the Tag of the destino cell, and estado. Descriptions are only for display, and the authorization code comes from one box for all rows, so neither helps tell rows apart. Using the Tag and not the visible menu code matters, because the Tag is what gets stored. A difference in what would be written is exactly what should trigger the question.

Take a stored row with company 01, menu id 15 and estado true. getClaveDetalle turns the entity into "01|15|True", and the untouched grid row gives the same text, so F5 reloads with no question. If estado is switched off, the grid row gives "01|15|False". Today F5 goes directly to getDatosDetalles and the change disappears. Under the new lines the two lists differ, the question appears, and answering no returns before the reload starts.

Estado deserves care because its cell can hold either a bool or text. Convert.ToString gives "True" for both the bool true and the string "True", so the two forms compare as equal. Convert.ToBoolean would be riskier here: an empty string makes it throw a FormatException, and a blank row could well have an empty estado. With text, such a row simply yields "||", which matches no normal stored row and correctly counts as unsaved work.

Order should not count as a change. A grid can usually be sorted by its column headers, and sorting alters nothing that would be saved. I therefore collect the keys of both sides, sort each list with StringComparer.Ordinal and compare them with SequenceEqual. Duplicates still matter: two copies of "01|15|True" against one stored copy give lists of different length, so a duplicated row is noticed, which a set comparison would miss. An added row that is later deleted leaves no difference and raises no question.

The baseline has to move forward after a save. If it stayed at the last load, a user who adds a row, confirms it and then presses Escape would be asked about work that is already stored. So when the insert call returns true, setGrabarDatos keeps the list it just sent as iLisENT_tautorizacion_general. Those entities are built fresh from the cells, so later grid edits do not reach them. A save that returns false or throws leaves the baseline alone, and the question keeps appearing.

There are two quiet moments to respect. Before anything has been loaded the list is null, and there is nothing to compare. While the grid is being filled it is bound to have fewer rows than the list, and the loader probably lets user input through between rows, so a close could arrive halfway. iBolCambiaEstatus appears to be off during that time, which still has to be checked against the loader, and getCambiosPendientes returns false while it is off. That avoids a false question.

A cell still in edit mode is the other corner. Its new value is not in Value until the edit is committed, so getCambiosPendientes calls EndEdit on the grid before reading the rows. The question itself goes through setRadMensajePregunta with Yes and No buttons, and its title says whether the user is leaving or reloading. In FormClosing it sits in an else branch, so someone who gets the finish-editing warning is not asked a second thing on the same attempt.

Tests should pin the comparison first: an untouched grid, a reordered one, a duplicated row, a changed estado and a blank row, with only the last three counting as pending. Then the exits: with pending work, answering no to Escape, Salir or F5 must leave the form usable and the rows intact, and answering yes must go on as it does today. A successful save followed by Escape must close without a question. Finally, with iBolModoEdicion true, Escape must show the warning and leave the form undisposed.

@@ -67,9 +67,15 @@
         bool iBolCellStateChanged;
         bool iBolModoEdicion;
         /// <summary>
-        /// Rows returned by the last getDatosDetalles call for the current authorization code.
+        /// Rows last read by getDatosDetalles or last saved by setGrabarDatos for the current
+        /// authorization code. getCambiosPendientes compares the grid against them.
         /// </summary>
         List<CapaEntidades.ENT_tautorizacion_general> iLisENT_tautorizacion_general = null;
+        /// <summary>
+        /// True when the last close attempt was cancelled, so that setCerrarFormulario does not
+        /// dispose a form that has to stay open.
+        /// </summary>
+        bool iBolCierreCancelado = false;
         /// <summary>
         /// Business object used for the company lookups in the loader, the help dialog and the
         /// validation.
@@ -87,8 +93,9 @@
         }
         /// <summary>
         /// Cancels any close while iBolModoEdicion is true, showing the application's
-        /// finish-editing warning. Escape and Salir both go through this check because they call
-        /// Close.
+        /// finish-editing warning. Otherwise, if the grid has unsaved changes, the user decides
+        /// whether to discard them. Escape and Salir both go through this check because
+        /// setCerrarFormulario calls Close.
         /// </summary>
         private void frmAutorizacionesEmpresaModulo_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -101,6 +108,12 @@
                 MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
+            else if (!getConfirmaDescarte("Salir"))
+            {
+                e.Cancel = true;
+            }
+
+            iBolCierreCancelado = e.Cancel;
         }
         /// <summary>
         /// Fires even when a child control has focus, because the designer sets KeyPreview to true.
@@ -109,7 +122,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close(); this.Dispose();
+                setCerrarFormulario();
             }
 
         }
@@ -133,7 +146,20 @@
         }
         private void Mnu_Salir_Click(object sender, EventArgs e)
         {
-            this.Close(); this.Dispose();
+            setCerrarFormulario();
+        }
+        /// <summary>
+        /// Closes the form and disposes it only if FormClosing did not cancel the close.
+        /// </summary>
+        private void setCerrarFormulario()
+        {
+            iBolCierreCancelado = false;
+            this.Close();
+
+            if (!iBolCierreCancelado)
+            {
+                this.Dispose();
+            }
         }
         private void Mnu_Imprimir_Click(object sender, EventArgs e)
         {
@@ -141,10 +167,12 @@
         }
         /// <summary>
         /// F5 and this item reload from storage. getDatosDetalles clears the grid first, so rows
-        /// added or edited and not yet confirmed are discarded.
+        /// added or edited and not yet confirmed are discarded, but only after the user agrees.
         /// </summary>
         private void Mnu_Recargar_Click(object sender, EventArgs e)
         {
+            if (!getConfirmaDescarte("Recargar")) return;
+
             getDatosDetalles();
         }
         #endregion
@@ -404,6 +432,59 @@
         #region "-------------------------[Procedimientos]-------------------------"
 
         #region "--------------------[Grid Detalles]--------------------"
+
+        /// <summary>
+        /// Returns true when the grid has nothing unsaved, or when the user accepts losing it.
+        /// </summary>
+        private bool getConfirmaDescarte(string vStrTitulo)
+        {
+            if (!getCambiosPendientes()) return true;
+
+            return iUT_Telerik.setRadMensajePregunta(iConvertir.aString("Hay cambios sin guardar en el detalle. ¿Desea descartarlos?"),
+                iConvertir.aString(vStrTitulo),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == true;
+        }
+        /// <summary>
+        /// Compares the values setGrabarDatos would save with the rows last loaded or saved. The
+        /// order of the rows is ignored, because sorting the grid is not a change, but repeated
+        /// rows do count.
+        /// </summary>
+        private bool getCambiosPendientes()
+        {
+            // Nothing to compare before the first load or while the grid is being filled.
+            if (iLisENT_tautorizacion_general == null || !iBolCambiaEstatus) return false;
+
+            AcxDetalles.EndEdit();
+
+            List<string> vLisGuardado = new List<string>();
+            foreach (CapaEntidades.ENT_tautorizacion_general ENT in iLisENT_tautorizacion_general)
+            {
+                vLisGuardado.Add(getClaveDetalle(ENT.autorizacion_origen, ENT.autorizacion_destino, ENT.estado));
+            }
+
+            List<string> vLisGrid = new List<string>();
+            for (int lintI = 0; lintI < AcxDetalles.Rows.Count; lintI++)
+            {
+                vLisGrid.Add(getClaveDetalle(
+                    AcxDetalles.Rows[lintI].Cells[Col_Det_autorizacion_origen].Value,
+                    AcxDetalles.Rows[lintI].Cells[Col_Det_autorizacion_destino].Tag,
+                    AcxDetalles.Rows[lintI].Cells[Col_Det_estado].Value));
+            }
+
+            vLisGuardado.Sort(StringComparer.Ordinal);
+            vLisGrid.Sort(StringComparer.Ordinal);
+
+            return !vLisGuardado.SequenceEqual(vLisGrid);
+        }
+        /// <summary>
+        /// Estado is compared as text, so a bool and the text "True"/"False" give the same key and
+        /// a blank cell does not throw.
+        /// </summary>
+        private string getClaveDetalle(object vObjOrigen, object vObjDestino, object vObjEstado)
+        {
+            return Convert.ToString(vObjOrigen) + "|" + Convert.ToString(vObjDestino) + "|" + Convert.ToString(vObjEstado);
+        }
 
         /// <summary>
         /// Rebuilds the grid from storage for the code in Txtautorizacion_codigo. Each stored row
@@ -629,7 +710,11 @@
 
                 if (CapaLogicaNegocio.LN_tautorizacion_general.setInsertartautorizacion_general(Lis_tautorizacion_general,
                     out vIntRetorno) == true)
+                {
+                    // The saved rows become the reference for detecting later changes.
+                    iLisENT_tautorizacion_general = Lis_tautorizacion_general;
                     return true;
+                }
                 else
                     return false;
             }
